The lucky turntable is configured with 9 slots, but only 8 colours are defined for it. Any code that colours the slots by index fails or shows the wrong colour on the last slot. The colour table needs one colour per slot. Slot colours should also be fetched safely, so that a future change to the slot count cannot crash the wheel.

Right now `TurntableCount` is 9, and `TurntableColorList` is built from eight `GameTools.HexToColor` calls: FF7900, 00FF4B, DB00FF, FF0000, 00FFFF, F0FF00, 91FF00 and FF0064. Nothing ties the two together. The turntable code probably loops from 0 to `TurntableCount - 1` and indexes the list directly. Slots 0 to 7 then get their colours, but slot 8 reads `TurntableColorList[8]` on an 8-element list. That throws an ArgumentOutOfRangeException in Unity and probably leaves the wheel half built. The mismatch is a data bug in this file, so this file is where to fix it.

There are two parts to the fix. The first is to give the list a ninth colour so that it matches the count again. The new colour is 0064FFFF, a blue, which none of the existing eight covers. I append it at the end and keep the first eight in the same order. That way slots 0 to 7 keep exactly the colours they show today, and only the previously broken slot changes. While touching the initializer I put one colour per line. This makes the entry count obvious when someone compares it to `TurntableCount`.

The second part is a static accessor next to `TurntableCount` that takes a slot index and wraps it into the list's range. I could have made `TurntableCount` derive from `TurntableColorList.Count`. However, it is a `const`, other code may use it in constant contexts, and the slot count is a game-design number rather than a property of the palette, so I keep it as it is. A lookup that wraps around means a designer who changes the count to 10 without adding a colour gets a repeated colour instead of a crash. The comments on both members now say they must stay in step.

For edge cases, a negative index is brought back into range, so -1 maps to the last colour instead of throwing. An empty list returns `Color.white` instead of dividing by zero. That cannot happen with the current initializer, but the list is a public mutable static and could be cleared at runtime. The accessor only needs `UnityEngine.Color`, which the file already imports. Existing callers that index `TurntableColorList` directly still compile and now get nine entries. Whether they should switch to the accessor still has to be checked in the turntable view.

Concrete values: today, index 8 into the list throws. Afterwards `TurntableColorList[8]` and the accessor with 8 both return the 0064FF blue. The accessor with 9 wraps to index 0 and returns FF7900, and the accessor with -1 returns 0064FF. A test should pin down that `TurntableColorList.Count` equals `TurntableCount`. It should also check that the accessor returns list entries unchanged for 0 to 8, and that it wraps 9 and -1 as described.

@@ -26,19 +26,46 @@
     public static string Tip_LackOfDiamonds = "Lack of diamonds";
 
     /// <summary>
-    /// 转盘颜色
-    /// </summary>
-    public static List<Color> TurntableColorList = new List<Color> { GameTools.HexToColor("FF7900FF"), GameTools.HexToColor("00FF4BFF"), GameTools.HexToColor("DB00FFFF"), GameTools.HexToColor("FF0000FF"),
-                GameTools.HexToColor("00FFFFFF"), GameTools.HexToColor("F0FF00FF"), GameTools.HexToColor("91FF00FF"), GameTools.HexToColor("FF0064FF")
-        };
+    /// 转盘颜色 (数量必须与 TurntableCount 一致, 每个格子一种颜色)
+    /// </summary>
+    public static List<Color> TurntableColorList = new List<Color>
+    {
+        GameTools.HexToColor("FF7900FF"),
+        GameTools.HexToColor("00FF4BFF"),
+        GameTools.HexToColor("DB00FFFF"),
+        GameTools.HexToColor("FF0000FF"),
+        GameTools.HexToColor("00FFFFFF"),
+        GameTools.HexToColor("F0FF00FF"),
+        GameTools.HexToColor("91FF00FF"),
+        GameTools.HexToColor("FF0064FF"),
+        GameTools.HexToColor("0064FFFF")
+    };
 
     #endregion
     #region 通用配置
     public const int SeagullCD = 40;
     /// <summary>
-    /// 转盘数量
+    /// 转盘数量 (必须与 TurntableColorList 的颜色数量一致)
     /// </summary>
     public const int TurntableCount = 9;
+
+    /// <summary>
+    /// 按转盘格子序号取颜色, 序号超出颜色表范围时循环取色
+    /// </summary>
+    public static Color GetTurntableColor(int index)
+    {
+        int count = TurntableColorList.Count;
+        if (count == 0)
+        {
+            return Color.white;
+        }
+        int i = index % count;
+        if (i < 0)
+        {
+            i += count;
+        }
+        return TurntableColorList[i];
+    }
 
     /// <summary>
     /// 转盘奖励钻石数量
